The main screen tests move between pages by spelling out long runs of "swipe left" and "wait 1" by hand. These runs are easy to miscount, and the first test shows why the waits matter: two swipes sent without a wait between them only step one page. Nothing checks that swiping page by page reaches every default page with the right name in the name field, or that swiping back returns to the inventory. Nothing checks that a deleted page stays gone after a relaunch either. Moving between pages should be simple to state in a test, and both behaviours should be covered.

The tests drive a `pda` through `run`, which takes a list of commands and returns what the device printed. Moving between pages is always written out in full. The deleting test reaches the databank with "swipe left", "wait 1", "swipe left", "wait 1" and comes back with the same pattern using "swipe right". The relaunch test hides a single swipe inside a longer command list that also adds a Connect page and types a name.

The first test shows the trap in this. Two swipes sent back to back end on page 1, not page 2, so every swipe that is meant to move a page needs its own wait. When the pairs are copied by hand, a forgotten wait lands the test on the wrong page without any warning, and the assertions then fail in a confusing way or pass by accident.

I want a small helper next to `booted()` that takes a device, a direction and a count. It sends "swipe " plus the direction followed by "wait 1" once per step, and returns the joined output. Calling it as `swipe(device, "left", 2)` then says exactly what the hand-written pairs said, and the wait after each swipe is always there. Since `run` already returns a string, the helper can simply concatenate the output of each call.

I considered a helper that builds a command array to splice into a larger `run` call. That would need array concatenation, which the file does nothing of, and it would mix page movement with the commands that follow it. A helper that runs the swipes itself is simpler. It only changes how a test reads, because the device receives the same commands in the same order either way.

In the deleting test, the single `run` that swiped twice and then tapped delete becomes `swipe(device, "left", 2)` followed by a `run` of the tap and the shows. The assertions there check the delete notification, the page names, the absence of "\"databank\"" and the handle text. All of that output comes from the tap and the shows, so dropping the swipe output from `shown` loosens nothing. The "Inventory Deleted." step gets the same treatment with "right". In the relaunch test, the single swipe between adding Connect and typing "Surface" moves into the helper, and the commands keep their order.

The first new case walks the four default pages. The second test already shows that after a page change, `sliders.handle` holds the current page's name, for example "sliders.handle: map" after one swipe left. Starting from a fresh boot and swiping left one page at a time, I expect "Info.currentwindow: 1" with "sliders.handle: map", then 2 with "databank", then 3 with "camera". The names match the default order "[inventory; map; databank; camera]" that the other tests assert. Three swipes right should then give "Info.currentwindow: 0", as the first test's single swipe right does, and the handle should read "inventory".

I deliberately don't assert the handle before the first swipe. The existing tests only pin its value after a page change, and I don't want to rely on what the field holds at boot. I also don't swipe past either end. Nothing in the file says whether a swipe off the last page wraps around or stops, and the test should not guess.

The second new case covers saving. The relaunch test checks that added and renamed pages come back, but not that a deleted one stays deleted. It boots a first device on a new folder, swipes to the databank, deletes it, quits, and boots again on the same folder with `boot(false)`. After a wait, `sliders.pagenames` should be "[inventory; map; camera]", the same list the deleting test sees right after the delete. The page tabs should hold no "\"databank\"", and no exception should appear. If the saved list were not updated on delete, the relaunch would bring back "[inventory; map; databank; camera]" and the test would fail.

For placement, the helper goes right after `booted()`, and each new test goes next to the tests it extends. The page walk follows the name-field test, and the persistence check follows the relaunch test, just before the factory reset. The `swipe left` pairs in the add-menu test stay as they are. They are single swipes inside an already dense sequence, and rewriting them would add no coverage.

The two inputs are worth spelling out. Today, the deleting test's first `run` sends nine commands and its output contains the swipe output plus the tap and show output. With the helper, the device gets the same nine commands split across three calls, and `shown` holds only the tap and show output, which is all the assertions read. A miscounted swipe in the new page walk, say two swipes without a wait, would now be impossible to write with the helper. Without it, such a mistake would stop on "map" where "databank" is expected.

@@ -15,6 +15,18 @@
         var device = new pda(pda.folder());
         device.boot(true);
         return device;
+    }
+
+    /// <summary>
+    /// Swipes the given way the given number of times, waiting after each swipe so that every one
+    /// moves a page, and returns what the device printed.
+    /// </summary>
+    static string swipe(pda device, string way, int times)
+    {
+        string shown = "";
+        for (int i = 0; i < times; i++)
+            shown += device.run("swipe " + way, "wait 1");
+        return shown;
     }
 
     [Fact]
@@ -44,6 +56,26 @@
         string shown = device.run("type sliders.handle Surface", "wait 1", "show sliders.pagenames", "show sliders.pageshowers");
         Assert.Contains("[inventory; Surface; databank; camera]", shown);
         Assert.Contains("tab(Clone) \"Surface\"", shown);
+    }
+
+    [Fact]
+    public void swiping_page_by_page_reaches_each_default_page_by_name()
+    {
+        pda device = booted();
+        string[] names = { "inventory", "map", "databank", "camera" };
+        // Each swipe left with its wait steps one page, and the name field follows the page.
+        for (int page = 1; page < names.Length; page++)
+        {
+            swipe(device, "left", 1);
+            string shown = device.run("show Info.currentwindow", "show sliders.handle");
+            Assert.Contains("Info.currentwindow: " + page, shown);
+            Assert.Contains("sliders.handle: " + names[page], shown);
+        }
+        // The same number of swipes right goes back to the inventory.
+        swipe(device, "right", names.Length - 1);
+        string back = device.run("show Info.currentwindow", "show sliders.handle");
+        Assert.Contains("Info.currentwindow: 0", back);
+        Assert.Contains("sliders.handle: inventory", back);
     }
 
     [Fact]
@@ -83,13 +115,15 @@
     {
         pda device = booted();
         // Two swipes left with waits reach the databank, the third page.
-        string shown = device.run("swipe left", "wait 1", "swipe left", "wait 1", "tap sliders.deletepages", "wait 1", "show sliders.pagenames", "show sliders.pageshowers", "show sliders.handle");
+        swipe(device, "left", 2);
+        string shown = device.run("tap sliders.deletepages", "wait 1", "show sliders.pagenames", "show sliders.pageshowers", "show sliders.handle");
         Assert.Contains("notification: Databank deleted.  All databank articles are still stored", shown);
         Assert.Contains("sliders.pagenames: [inventory; map; camera]", shown);
         Assert.DoesNotContain("\"databank\"", shown);
         // After the delete, the name field shows map, the page before the deleted one.
         Assert.Contains("sliders.handle: map", shown);
-        Assert.Contains("notification: Inventory Deleted.", device.run("swipe right", "wait 1", "swipe right", "wait 1", "tap sliders.deletepages", "wait 1"));
+        swipe(device, "right", 2);
+        Assert.Contains("notification: Inventory Deleted.", device.run("tap sliders.deletepages", "wait 1"));
         // The two remaining pages are deleted in turn, which leaves no names and raises no
         // exception.
         shown = device.run("tap sliders.deletepages", "wait 1", "tap sliders.deletepages", "wait 1", "show sliders.pagenames");
@@ -105,7 +139,9 @@
         first.boot(true);
         // Adds a Connect page and renames the map to Surface before quitting, so the relaunch must
         // bring both back.
-        first.run("tap additall.addconnect", "wait 1", "swipe left", "wait 1", "type sliders.handle Surface", "wait 1");
+        first.run("tap additall.addconnect", "wait 1");
+        swipe(first, "left", 1);
+        first.run("type sliders.handle Surface", "wait 1");
         first.quit();
         var again = new pda(data);
         again.boot(false);
@@ -114,6 +150,24 @@
         Assert.Contains("tab(Clone) \"Connect\"", shown);
         // The rebuilt Connect page exists but is disabled, as only the current page is enabled.
         Assert.Contains("PDAconnect(Clone) (disabled)", shown);
+        Assert.DoesNotContain("Exception", shown);
+    }
+
+    [Fact]
+    public void a_relaunch_leaves_a_deleted_page_gone()
+    {
+        string data = pda.folder();
+        var first = new pda(data);
+        first.boot(true);
+        // Deletes the databank before quitting, so the relaunch must not bring it back.
+        swipe(first, "left", 2);
+        first.run("tap sliders.deletepages", "wait 1");
+        first.quit();
+        var again = new pda(data);
+        again.boot(false);
+        string shown = again.run("wait 1", "show sliders.pagenames", "show sliders.pageshowers");
+        Assert.Contains("sliders.pagenames: [inventory; map; camera]", shown);
+        Assert.DoesNotContain("\"databank\"", shown);
         Assert.DoesNotContain("Exception", shown);
     }
 
